Listing outgoing messages takes two bare optional dates, and the contract doesn't say what happens to their time of day or to a start later than the end. Anyone who wants "everything from the 10th to the 12th" must work out the bounds alone, and can easily lose most of the last day. Let callers ask for outbox messages by whole calendar days, with either side open or for a single day, and refuse a reversed span. The existing listing call must keep working unchanged for callers and implementers.

The listing method GetAllAsync takes date1 and date2 as nullable DateTime values plus a flag st. The comment above it says the parameters tailor the generic query, for example by giving a start and an end for the message creation date. That is all the contract offers. The names don't say which is the start, nothing mentions the time of day, and nothing says what a start after the end means. Each caller has to settle that alone.

The trap is the last day. A person picks days, but a DateTime is an instant. Suppose a caller wants 10 to 12 March 2024 and passes 2024-03-10 00:00 and 2024-03-12 00:00. The second value is the very start of the 12th, so an implementation that compares it directly with the creation time, as is probably the case, returns almost nothing from that day. If the values carry a time, say 2024-03-10 14:30 and 2024-03-12 09:00, the morning of the first day is probably cut as well.

I want the day-to-bounds rule in one place beside the contract, so I introduce a small immutable type, SmsOutboxPeriod, built from an optional first and last day. Start is midnight of the first day and End is the last tick of the last day. For the 14:30 and 09:00 example, it gives 2024-03-10 00:00:00 and 2024-03-12 23:59:59.9999999. ForDay covers the single-day case by using the same day twice. A null day stays null, so an open side reaches the listing exactly as a null date does today.

I choose the last tick over the next midnight because the contract doesn't say whether the end is inclusive. With the next midnight, an inclusive comparison would let in a message created at exactly 00:00 on the following day. With the last tick, either reading covers the day except, at worst, that single tick. I reach it by adding TicksPerDay minus one to the date, not by adding a day and stepping back. Otherwise a last day of DateTime.MaxValue would overflow, whereas this way it lands exactly on MaxValue. One thing still to check is storage precision: a column coarser than a tick could round the end up to midnight.

The listing itself could become a new member of ISmsOutboxService, but SmsOutboxApi and SmsOutBoxClientHub both implement that interface and would stop compiling. Changing how GetAllAsync treats its dates is no better, since callers that pass exact instants on purpose would get different rows. An extension method, GetAllInPeriodAsync, avoids both problems. It passes Start, End, st and the token to the existing method, so every implementation gains it without being touched. I leave st under its present name and pass it through untouched, because the contract doesn't explain it.

A reversed span is almost certainly a caller's mistake, and swapping the days silently would hide it, so the constructor throws an ArgumentException. The comparison uses dates only: 2024-03-10 18:00 with 2024-03-10 08:00 is one valid day, while the 12th followed by the 10th is refused. With a null on either side the lifted comparison is false, so open periods pass. I also document on GetAllAsync that its dates go through as given, so a reader knows which call to pick.

Tests should pin the two bounds for days that carry a time, the same-day case with the times reversed, the refusal of a later first day, nulls on each side and on both, and DateTime.MaxValue as the last day. A stub ISmsOutboxService that records its arguments can confirm that the extension hands over both bounds, st and the token in the right positions. Date and AddTicks keep the DateTime kind, so local and UTC inputs keep their kind, and a test may assert that too.

@@ -2,6 +2,7 @@
  * Contract for the queue of outgoing SMS messages: callers save one message or a batch, pull the
  * next message for a sender number and sender type, report delivery back against a referenced id,
  * and can count, list by date range, delete rows and read the scheduled dates.
+ * SmsOutboxPeriod turns whole calendar days into the bounds of that date range.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 
 namespace PacketParser.Connection.LowLevel.Payamak
 {
+    /// <summary>
+    /// A span of whole calendar days for the creation date of messages; a null day leaves
+    /// that side open.
+    /// </summary>
+    public sealed class SmsOutboxPeriod
+    {
+        public SmsOutboxPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay?.Date > lastDay?.Date)
+                throw new ArgumentException("The first day is after the last day.", nameof(firstDay));
+
+            Start = firstDay?.Date;
+            // the last tick of the day, so that the whole last day is inside the period
+            End = lastDay?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        public DateTime? Start { get; }
+        public DateTime? End { get; }
+
+        public static SmsOutboxPeriod ForDay(DateTime day)
+        {
+            return new SmsOutboxPeriod(day, day);
+        }
+    }
+
     public interface ISmsOutboxService
     {
         Task<ReturnedSaveFuncInfoWithValue<BaseSmsOutBox>>
@@ -46,6 +72,10 @@
 
         // مقداری پارامتر باهاش پاس داده می شه که تابع ژنریک رو شخصی سازی کنه
         // مثلا بشه یه تاریخ آغاز و پایان برای تاریخ ایجاد پیغام مشخص کرد
+        /// <summary>
+        /// date1 is the start and date2 the end; both are taken as given, time of day included.
+        /// To list by whole days use GetAllInPeriodAsync.
+        /// </summary>
         Task<ReturnedSaveFuncInfoWithValue<List<BaseSmsOutBox>>> GetAllAsync(
            CancellationToken token,
            DateTime? date1,
@@ -56,4 +86,19 @@
 
         Task<ReturnedSaveFuncInfoWithValue<int>> SelectAccountIdAsync(CancellationToken token);
     }
+
+    public static class SmsOutboxServiceExtensions
+    {
+        /// <summary>
+        /// Lists the messages created within the whole days of the period.
+        /// </summary>
+        public static Task<ReturnedSaveFuncInfoWithValue<List<BaseSmsOutBox>>> GetAllInPeriodAsync(
+            this ISmsOutboxService outbox,
+            SmsOutboxPeriod period,
+            bool st,
+            CancellationToken token)
+        {
+            return outbox.GetAllAsync(token, period.Start, period.End, st);
+        }
+    }
 }
